Serving always begins with whichever dish is first in the serving list. When several dishes are ready, the player cannot decide whose to carry, even when standing beside a customer whose food is waiting. Let game code start serving for a particular customer, ask beforehand whether that customer can be served, and obtain the customers who can be served right now so a choice can be offered. A refused choice must leave the player idle and the list untouched. Starting without naming a customer must keep working exactly as it does today.

Serving starts from a position, not from a person. StartServing calls TryTakeOrder on waitServingList with index 0, so the player always receives the first waiting dish, and only afterwards does the loop over npcStateSubjects work out which NPC that dish belongs to. The check that comes before it is just as blunt: it ends in a test that waitServingList is not empty, which says that something can be served but not for whom.

That is fine with one dish ready and awkward with several. Suppose the list holds an order for customer A and then one for customer B, and the player is standing next to B. Today IsEnableStartServing() gives true when the player is idle, StartServing() takes A's order, and B's dish has to wait for another trip. No argument a caller can pass expresses the wish to serve B first.

The natural way to express the choice is the customer's NpcStateSubject. SetStatus already records a subject together with the status, and the registered subjects are what serving searches. I considered letting callers pass an index into waitServingList instead, since the existing TryTakeOrder call already accepts one. An index goes stale as soon as the list changes, though, and a caller would still have to translate a customer into a position. A subject stays meaningful however the list is ordered.

So I add an IsEnableStartServing that takes a subject, and a StartServing that takes a subject. The check starts from the parameterless one, which keeps the idle rule and the non-empty rule in one place. It then requires a live NPC, a customer in stateWaitDish, an order found through the subject's own OrderContractor, a customer who has not left without eating, and an order whose orderList is waitServingList. The last condition matters because a customer waiting for a dish may well have an order that is still being cooked.

I insist on stateWaitDish at the start because the check for ending a serving probably demands that same state of the tracked customer. Picking up a dish for somebody who cannot receive it would only leave the player carrying it around. The tutorial customer fits this rule as well: it moves to StateWaitDish and copies its order to WaitServingList, so it qualifies for being chosen without any special treatment.

A customer who has already left is refused for a targeted start. The parameterless start probably has its own handling for such orders, leading to the failed-serving task, and I leave that alone. Choosing a person who is gone makes little sense, and the leftover dish can still be picked up the old way.

With the same A and B list, StartServing(B) now passes the check, takes B's order out of waitServingList, and calls SetStatus with State.Serving and B. A's order is not touched and can be served next. If B is in stateWaitEating instead, the check returns false, StartServing(B) returns false before any TryTakeOrder call, and the status stays None.

A choice also needs something to choose from. Subjects are kept in a private list, so code that wants to highlight candidates has no ready source for them here. CollectServableSubjects fills a list supplied by the caller with every registered subject that passes the new check. It clears that list first, so stale entries from an earlier call disappear, and while the player is busy with another task the outcome is an empty list. I prefer filling a supplied list over returning a new one, because a prompt is likely to ask every frame and should not allocate each time.

The search loop in StartServing already skips subjects that are null, have no Npc, or whose Npc is despawned. The targeted check needs precisely the same notion of a usable subject, so I move those three tests into IsLiveSubject and let both use it. The order of evaluation is preserved by short-circuiting: null first, then Npc, then IsDespawned. The loop therefore continues past the same subjects as before.

For taking the order I use the TryTakeOrder form that accepts an Order, because the order is already known at that point. How that form marks the order as taken by the player, compared with the one that receives true and an index, lives in OrderContractor and still has to be checked. If the take fails despite the check, the method logs a warning with its own wording and returns false without calling SetStatus, so the player remains idle.

Existing callers should notice nothing. Both current methods keep their signatures and results, and the new ones differ by a required parameter, so calls without arguments still bind to the old versions. FieldAction reads IsWorking, which is derived from the status, so a targeted serving counts as work just as an ordinary one does. I also add a summary to the parameterless StartServing saying that it takes the first waiting order, and adjust the header comment so that both ways of starting are described.

Tests should set up two ready dishes and confirm that choosing the second customer takes that customer's order, tracks that customer and leaves the first order waiting. They should confirm refusal for a null subject, a despawned NPC, a customer outside stateWaitDish, an order still in another list, a customer who has left, and a player who is already working, each time with the status unchanged. One more should pin that StartServing() still takes the first order, and another that collecting into a list with old contents leaves only the customers who can be served now.

@@ -4,7 +4,8 @@
  * IsEnableStart check comes first, then a start call that moves an Order from a shared OrderList
  * into this object's OrderContractor, then an IsEnableEnd check, and last an End call that returns
  * status to None. status and trackingSubject record the current task and its customer, and
- * NpcStateSubjects register themselves so serving can find an order's customer. TutorialData ties
+ * NpcStateSubjects register themselves so serving can find an order's customer. Serving takes the
+ * first waiting dish, or the dish of a customer the caller chooses. TutorialData ties
  * these steps to main-quest tasks so finishing one can trigger a scene change.
  */
 using System.Collections.Generic;
@@ -203,6 +204,22 @@
         }
 
         /// <summary>
+        /// Fills results with the registered customers whose dish can be served right now. The
+        /// list is cleared first, and stays empty while the player is working.
+        /// </summary>
+        public void CollectServableSubjects(List<NpcStateSubject> results)
+        {
+            results.Clear();
+            for (int i = 0; i < npcStateSubjects.Count; ++i)
+            {
+                if (IsEnableStartServing(npcStateSubjects[i]))
+                {
+                    results.Add(npcStateSubjects[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Allows ordering only when idle, and only for a customer waiting to order whose order
         /// still sits in a non-empty waitOrderList.
         /// </summary>
@@ -366,6 +383,34 @@
             return (!waitServingList.Empty);
         }
 
+        /// <summary>
+        /// Allows serving a chosen customer only when idle, and only while that customer waits for
+        /// a dish whose order is in waitServingList.
+        /// </summary>
+        public bool IsEnableStartServing(NpcStateSubject subject)
+        {
+            if (!IsEnableStartServing() || !IsLiveSubject(subject))
+            {
+                return false;
+            }
+
+            if (subject.State != stateWaitDish)
+            {
+                return false;
+            }
+
+            Order order = subject.OrderContractor.FindOrder();
+            if (order == null || order.IsOrderCustomerNotAteLeft)
+            {
+                return false;
+            }
+
+            return (order.orderList == waitServingList);
+        }
+
+        /// <summary>
+        /// Takes the first order in waitServingList, whoever its customer is.
+        /// </summary>
         public bool StartServing()
         {
             if (orderContractor.TryTakeOrder(waitServingList, true, 0))
@@ -385,17 +430,7 @@
                     for (int i = 0; i < npcStateSubjects.Count; ++i)
                     {
                         NpcStateSubject subject = npcStateSubjects[i];
-                        if (subject == null)
-                        {
-                            continue;
-                        }
-
-                        if (subject.Npc == null)
-                        {
-                            continue;
-                        }
-
-                        if (subject.Npc.IsDespawned)
+                        if (!IsLiveSubject(subject))
                         {
                             continue;
                         }
@@ -418,6 +453,27 @@
         }
 
         /// <summary>
+        /// Takes the order of the chosen customer, wherever it stands in waitServingList. A refused
+        /// customer leaves the list and status unchanged.
+        /// </summary>
+        public bool StartServing(NpcStateSubject subject)
+        {
+            if (!IsEnableStartServing(subject))
+            {
+                return false;
+            }
+
+            Order order = subject.OrderContractor.FindOrder();
+            if (orderContractor.TryTakeOrder(waitServingList, order))
+            {
+                SetStatus(State.Serving, subject);
+                return true;
+            }
+            Debug.LogWarning("StartServing: TryTakeOrder is failure for the chosen customer.");
+            return false;
+        }
+
+        /// <summary>
         /// Ending is allowed only for the subject tracked since StartServing, and only while it
         /// waits for its dish.
         /// </summary>
@@ -596,6 +652,14 @@
             this.trackingSubject = subject;
         }
 
+        /// <summary>
+        /// A subject can be served only while it has an NPC that is not despawned.
+        /// </summary>
+        private static bool IsLiveSubject(NpcStateSubject subject)
+        {
+            return (subject != null && subject.Npc != null && !subject.Npc.IsDespawned);
+        }
+
         public bool HasOrder { get { return orderContractor.HasOrder; } }
         public int GetOrderID() { return orderContractor.GetOrderID(); }
         /// <summary>
